Setting wake-on-LAN through the adapter command-line tool repeats the same sequence twice: build the quoted argument string, run the tool, log the request, the command and the output, then check for the two success replies. Only the setting name and value differ. Any fix to quoting, logging or reply detection has to be made twice and kept in step, and the two copies can drift apart quietly. Express that sequence once, so each of the two settings is a single step. Arguments, log lines, accepted replies and the shared result must stay exactly as they are today.

Today setWOLOptionsForLanDriverUsingProset handles "Wake From Power Off" and "Wake On Magic Packet" in one CMD instance with two near-identical blocks. Each block assigns AdapterSettingsString as " Adapter_SetWakeOnSetting 1" plus the quoted setting name and the quoted value. It then calls runCli.RunCommandLine with the tool path and that string, and logs three debug lines when debug is on: the request description, the tool path joined to the argument string, and "stdoutput: " with the output. Last, it sets a local bool if standard output contains "Successfully set value" or "Setting value is already set to". The blocks differ only in the name and value they pass, and in the working directory: the first passes "" and the second passes null.

That duplication is the weakness. The argument format, the two accepted replies and the three log lines each appear twice. A change to one copy, such as a new reply text, leaves the other setting judged by the old rule with nothing to flag the mismatch. The two bools exist only to carry each block's verdict to the final combined check.

I plan to move one round into a private static method, runProsetWakeOnSetting, that takes the CMD instance, the working directory, the tool path, the setting name and the value. It builds the argument string, runs the tool, logs the same three lines and returns whether either success reply appears. Inside the using block, each setting then becomes one call whose result initialises received_wake_from_off_answer or received_wol_answer. The existing check that sets _isSetWakeOnLanSucceed only when both are true stays where it is. The sOutput and sErrorOutput locals at the top of the method move into the new method, since nothing else in the method reads them.

I considered a broader helper that also serves the cscript path in setWOLOptionsForIBXLanDriver. That path has a different shape. It runs cscript.exe from the system directory, builds unquoted arguments around the script path, accepts only "Successfully set setting", and logs two lines rather than three. One helper for both paths would need flags for the extra log line, the marker set and the argument layout, which replaces clear duplication with parameters that are harder to follow. The tool path has a fixed argument format and a fixed pair of replies, so a dedicated method is the right size.

Some details need care. The two calls must stay separate statements, so both settings are always sent. Folding them into one expression joined by && would skip the magic-packet setting whenever the first one fails, which is a behaviour change. The working directories stay as they are: "" for the first call and null for the second. CMD probably treats them the same, but I have not checked that, and this refactor is not the place to unify them. The helper uses _debugLog, which is static, so it can be static too. The comments about the leading space, the example argument string and the "already set" reply move into the helper's summary, where they remain true.

Consider enable set to true. Today the first block sends ` Adapter_SetWakeOnSetting 1 "Wake From Power Off" "Enabled"`. If the tool answers "Setting value is already set to Enabled", received_wake_from_off_answer becomes true. The second block sends ` Adapter_SetWakeOnSetting 1 "Wake On Magic Packet" "Enabled"`, and "Successfully set value" makes received_wol_answer true, so the shared flag is set. With the new method, the same two argument strings come from runProsetWakeOnSetting, the same replies return true, and the flag is set in the same place.

If the second reply contains neither text, received_wol_answer is false in both versions, the flag stays as setHostWakeOnLan left it, and the IBX caller still falls back to the script. If RunCommandLine leaves sOutput null, the IndexOf call throws a NullReferenceException at the same point as before, after the same debug lines are written.

A test with a fake CMD should pin down a few things. It should check the exact argument strings for both values, "Enabled" and "Disabled". It should check that both calls happen even when the first reply is a failure. It should check that each of the two reply texts counts as success on its own. Finally, it should check that the shared flag is set only when both calls succeed.

@@ -416,7 +416,6 @@
         /// <param name="enable"></param>
         private bool setWOLOptionsForLanDriverUsingProset(bool enable)
         {
-            string sOutput, sErrorOutput;
             string WakeOnLanMagicPacket = "";
             string EnablePME = "";
            
@@ -458,50 +457,14 @@
             // flag, which stays false.
             if (File.Exists(OSSetWakeOnLanFilePath))
             {
-                bool received_wake_from_off_answer = false;
-                bool received_wol_answer = false;
-                string AdapterSettingsString = "";
-
-                // The argument string starts with a space; when enabling it reads:
-                // Adapter_SetWakeOnSetting 1 "Wake From Power Off" "Enabled".
-                AdapterSettingsString = " Adapter_SetWakeOnSetting 1" + " " + "\"" + EnablePME + "\"" + " " + "\"" + valEnablePME4Reg + "\"";
                 using (CMD runCli = new CMD())
                 {
-                    // configure EnablePME
-                    runCli.RunCommandLine("", OSSetWakeOnLanFilePath ,AdapterSettingsString, null, out sOutput, out sErrorOutput);
-
-                    if (_debugLog.IsDebugEnabled)
-                    {
-                        _debugLog.DebugFormat("sending command line for configuring " + EnablePME + " with value " + valEnablePME4Reg);
-                        _debugLog.DebugFormat(OSSetWakeOnLanFilePath + AdapterSettingsString);
-                        _debugLog.DebugFormat("stdoutput: " + sOutput);
-                    }
-
-                    // An "already set" reply counts as success too, so applying a value that is
-                    // already in place still sets the flag.
-                    if ((sOutput.IndexOf("Successfully set value") != -1) || ((sOutput.IndexOf("Setting value is already set to") != -1)))
-                    {
-                        received_wake_from_off_answer = true;
-                    }
-
-
-                    // Built the same way for the second setting, for example
-                    // Adapter_SetWakeOnSetting 1 "Wake On Magic Packet" "Disabled".
-                    AdapterSettingsString = " Adapter_SetWakeOnSetting 1" + " " + "\"" + WakeOnLanMagicPacket + "\"" + " " + "\"" + valWOLenable4Reg + "\"";
+                    // configure EnablePME; both calls always run, so the second setting is sent
+                    // even when the first one fails.
+                    bool received_wake_from_off_answer = runProsetWakeOnSetting(runCli, "", OSSetWakeOnLanFilePath, EnablePME, valEnablePME4Reg);
 
                     // configure WOL option
-                    runCli.RunCommandLine(null, OSSetWakeOnLanFilePath, AdapterSettingsString, null, out sOutput, out sErrorOutput);
-                    if (_debugLog.IsDebugEnabled)
-                    {
-                        _debugLog.DebugFormat("sending command line for configuring " + WakeOnLanMagicPacket + " with value " + valWOLenable4Reg);
-                        _debugLog.DebugFormat(OSSetWakeOnLanFilePath + AdapterSettingsString);
-                        _debugLog.DebugFormat("stdoutput: " + sOutput);
-                    }
-
-                    if ((sOutput.IndexOf("Successfully set value") != -1) || ((sOutput.IndexOf("Setting value is already set to") != -1)))
-                    {
-                        received_wol_answer = true;
-                    }
+                    bool received_wol_answer = runProsetWakeOnSetting(runCli, null, OSSetWakeOnLanFilePath, WakeOnLanMagicPacket, valWOLenable4Reg);
 
                     // if both requests were successed 
                     if (received_wake_from_off_answer && received_wol_answer)
@@ -517,5 +480,30 @@
             }
             return isSetWakeOnLanSucceed();
         }
+
+        /// <summary>
+        /// Sends one wake-on setting to the PROSet command-line tool through runCli and reports
+        /// whether standard output confirms it. The argument string starts with a space; when
+        /// enabling Wake From Power Off it reads:
+        /// Adapter_SetWakeOnSetting 1 "Wake From Power Off" "Enabled".
+        /// An "already set" reply counts as success too, so applying a value that is already in
+        /// place still counts; the error output is not checked.
+        /// </summary>
+        private static bool runProsetWakeOnSetting(CMD runCli, string workingDirectory, string toolPath, string settingName, string settingValue)
+        {
+            string sOutput, sErrorOutput;
+            string AdapterSettingsString = " Adapter_SetWakeOnSetting 1" + " " + "\"" + settingName + "\"" + " " + "\"" + settingValue + "\"";
+
+            runCli.RunCommandLine(workingDirectory, toolPath, AdapterSettingsString, null, out sOutput, out sErrorOutput);
+
+            if (_debugLog.IsDebugEnabled)
+            {
+                _debugLog.DebugFormat("sending command line for configuring " + settingName + " with value " + settingValue);
+                _debugLog.DebugFormat(toolPath + AdapterSettingsString);
+                _debugLog.DebugFormat("stdoutput: " + sOutput);
+            }
+
+            return (sOutput.IndexOf("Successfully set value") != -1) || (sOutput.IndexOf("Setting value is already set to") != -1);
+        }
     }
 }
